A session loses lines for good when they arrive before its session-start is pinned. The tracker marks such a line as already handled but keeps nothing of it, so when the other source repeats it after the pin, it is dropped as a duplicate. The session can then miss early events, show too small a last time, or never show its end.

Once a session is pinned, its snapshot should hold every line received for it so far, in the order received, whether it came before or after the pin. Lines of other sessions must still not count.

The tracker listens to two sources that both serve the journal from its beginning, and it relies on the raw text in `_seen` to throw the second copy away. That is sound as long as the first copy has been put to use. In `Apply`, though, the raw text goes into `_seen` before the check that the line belongs to the pinned session. A line that fails the check returns false and is forgotten, but its text stays remembered, so its repeat stops at the `_seen.Contains` test on the first line of the method.

The cause is that two separate questions get one answer: whether the line has been heard before, and whether it counts now. The second answer can change when a start is pinned, while the first cannot. Today a line that does not count at the moment it first arrives can never count, even if the start of its own session is pinned right afterwards.

That order is possible because `Pin` can be called directly as well as through `Apply`. The journal reader pins a greeting itself and feeds other lines through `Apply`. A start that comes through `Apply` can also be refused, and everything after it is then set aside as belonging to no pinned session. The refusal probably depends on how long the process has been running, so the same start handed to `Pin` a little later may well be accepted, after its lines have already been lost.

Take a session whose start is stamped 100, with an ordinary line at 250 and a session-end at 900. Suppose the two later lines reach `Apply` first and the start is pinned after them. Under the present code both calls return false, the pin succeeds, and `_lines` holds the start alone, with `_lastT` at 100 and `_endSeen` false. When the other source repeats the two lines, both are dropped and nothing improves. With the new behaviour the two calls still return false, but the pin leaves three lines, `_lastT` at 900 and `_endSeen` true, and the repeats are then rightly dropped.

The smallest remedy would be to record a line in `_seen` only once it is taken, so that the repeat gets a second chance. I don't want that, because it makes the order depend on how the sources interleave. If one source has already delivered 250 before the pin and delivers 900 just after it, the other source's copy of 250 would be appended behind 900. It would also leave the session incomplete until the repeat arrives, and it assumes that the repeat does arrive.

So I keep the lines themselves. A second list, `_heard`, receives every distinct line that is not a session-start, whatever session it names, in order of arrival. When `Pin` accepts a start it resets the session as it does now and then goes through `_heard`, taking the lines whose `Sid` matches. Since each source runs through the journal from the front, the order of first arrival should be the journal's own order, and nothing needs sorting by time. Filtering a plain list also suffices, because pins are rare and an index by session would gain little.

Taking a line means adding it to `_lines`, raising `_lastT`, noting a session-end and setting `_changed`. Those steps now have to happen in both `Apply` and `Pin`, so I move them into a small private method, `Take`. Otherwise the pin could bring lines back and forget the end flag, which is the part most worth having. The reset of `_lastT` and `_endSeen` has to come before the loop, or it would wipe out what the loop has just found.

There is a second effect a caller could notice. When a later start replaces a pinned one, `_lines` is cleared, and if the first session is pinned again today it comes back with nothing but its start. Say session A starts at 80 and has a line at 300, B then replaces it, and A is pinned once more: at present A ends up with one line and a last time of 80. Because `_heard` keeps A's line, it now returns with two lines and a last time of 300. Which start is accepted does not change, and A's lines never appear in B's snapshot.

The cost is one more reference per line for the life of the tracker. `_seen` already keeps the raw text of every line for just as long, so memory grows at the same rate as before. The return value of `Apply` also keeps its meaning: a line held for a session that is not pinned has not changed the current one, so it still gives false and the reader has no reason to refresh.

A test should apply an ordinary line and a session-end before pinning their start, then check that the snapshot has the start first, both lines in order, the later time and the end. It should apply the same lines again and expect false with no duplicates. A second test should hold a line of some other session and confirm it stays out, and a third should pin A, then B, then A again and find A's lines whole.

@@ -6,16 +6,23 @@
 /// <summary>
 /// Gathers one gk pid's session from the lines the reader hands it. The pipe and the
 /// file both serve the journal from its beginning, so every line comes twice: a line
-/// already taken is dropped. Only this gk's own session-start is pinned, and only the
-/// lines of the pinned session count.
+/// already heard is dropped. Only this gk's own session-start is pinned, and only the
+/// lines of the pinned session count, including those heard before its start was pinned.
 /// </summary>
 internal sealed class SessionTracker {
 	private readonly int _pid;
 	private readonly Func<TimeSpan> _processAge;
 	private readonly Func<string?> _checkProcess;
 	private readonly Action<string> _log;
-	/// <summary>The raw text of every line taken or refused, so a repeat is dropped whichever source brings it.</summary>
+	/// <summary>The raw text of every line heard, so a repeat is dropped whichever source brings it.</summary>
 	private readonly HashSet<string> _seen = new(StringComparer.Ordinal);
+	/// <summary>
+	/// Every line but the session-starts, of whatever session, in the order they came. The
+	/// repeat of a line is dropped, so one that came before its session was pinned can only
+	/// be found here.
+	/// </summary>
+	private readonly List<SessionLine> _heard = new();
+	/// <summary>The pinned session's lines, its start first.</summary>
 	private readonly List<SessionLine> _lines = new();
 	private SessionLine? _start;
 	private long _lastT;
@@ -34,7 +41,8 @@
 
 	/// <summary>
 	/// Pins <paramref name="start"/> as the session when it is this gk's own session-start.
-	/// True when it is, including when that session is pinned already.
+	/// True when it is, including when that session is pinned already. The lines of that
+	/// session heard so far come with it.
 	/// </summary>
 	public bool Pin(SessionLine start) {
 		_seen.Add(start.Raw);
@@ -47,12 +55,17 @@
 			return false;
 		}
 		// A later start of this gk replaces one pinned from a journal an earlier run under the
-		// same pid left behind; its lines go with it.
+		// same pid left behind; its lines leave the session with it.
 		_start = start;
 		_lines.Clear();
 		_lines.Add(start);
 		_lastT = start.T;
 		_endSeen = false;
+		// Lines of this session may have come already, before its start was pinned or while
+		// another one was. Their repeats are dropped, so they are taken now.
+		foreach (var line in _heard) {
+			if (line.Sid == start.Sid) Take(line);
+		}
 		_changed = true;
 		return true;
 	}
@@ -62,14 +75,21 @@
 		if (_seen.Contains(line.Raw)) return false;
 		if (line.Event == SessionEvents.SessionStart) return Pin(line);
 		_seen.Add(line.Raw);
+		_heard.Add(line);
 
-		// Lines before the start is pinned, or of another session, are not this game's.
+		// A line of a session that is not pinned changes nothing yet; it counts only if the
+		// start of that session is pinned later.
 		if (_start is null || line.Sid != _start.Sid) return false;
+		Take(line);
+		return true;
+	}
+
+	/// <summary>Adds <paramref name="line"/>, which is of the pinned session, to that session.</summary>
+	private void Take(SessionLine line) {
 		_lines.Add(line);
 		_lastT = Math.Max(_lastT, line.T);
 		if (line.Event == SessionEvents.SessionEnd) _endSeen = true;
 		_changed = true;
-		return true;
 	}
 
 	/// <summary>The session as it stands: the same object until something changes.</summary>
